Special lines in the Gantt view stop following their collection once the control has been unloaded, for example after its tab was switched away and back. Lines added or removed during that time or afterwards do not show up. When the control is loaded again it should show the current lines and react to later changes as it did before, so that users never look at outdated markers.

SpecialLines hooks only Unloaded in its constructor. That handler takes spLines_CollectionChanged off whatever collection SpecialLineInfos holds at that moment, and nothing is hooked to Loaded as a counterpart. In WPF an element can be unloaded and loaded many times in its life; a tab switch is the ordinary case. The property value does not change on the way back, so no property change callback steps in either. The control returns to the screen deaf to its own collection, and stays that way until someone assigns a different one.

Take a collection of two lines, both inside a valid view. The control is unloaded, a third line is added, and the control is loaded again. Under the present lines TimeUnits still holds two units, and removing a line afterwards changes nothing either. With a Loaded handler that subscribes again and calls UpdateTimeUnits, the load yields three units, and a later removal brings it down to two through the usual collection event. A rebuild from elsewhere, such as a change of WorkTimeSchedule, would hide the staleness for a moment today, but the next edit to the collection would be missed again.

One alternative is to drop the unsubscription at unload. That would keep the lines current, but a long-lived collection would then hold on to every unloaded control that it is still assigned to, which is presumably why the handler exists. I prefer to keep the detach and give it its missing half. Subscribing without rebuilding is not enough, because edits made while the control was away would remain invisible until the next one.

Loaded also fires the first time, when assigning the collection has probably subscribed already and built the units. I therefore remember that an unload has happened and return early otherwise, so the first load does no additional work. A collection assigned while the control is unloaded is probably subscribed by that assignment too. To avoid a double subscription, which would rebuild twice per edit, the handler removes the delegate before adding it; removing one that is not attached does nothing. If SpecialLineInfos is null at load there is nothing to follow, and the handler leaves the units alone. The file's opening comment lists the occasions for a rebuild, so it has to name this one, and the summary on the unload handler should say that the detachment lasts only until the next load.

A test should raise Unloaded, change the collection, raise Loaded, and check that the units match the collection. It should then edit the collection once more and expect exactly one rebuild, including the case where the collection was replaced between unload and load. Two further checks are worthwhile: a first Loaded without a preceding Unloaded leaves the same TimeUnits instance in place, and edits made while unloaded still cause no rebuild for a collection that was assigned before the unload.

@@ -1,7 +1,8 @@
 /*
  * Turns SpecialLineInfos into TimeUnits whose Width is the distance in pixels from ViewStartTime
  * to each line's LineDateTime. Each unit's Tag keeps its SpecialLineInfo. The units are rebuilt
- * when the collection is replaced, when its contents change, when WorkTimeSchedule changes, and
+ * when the collection is replaced, when its contents change, when the control is loaded again
+ * after an unload, when WorkTimeSchedule changes, and
  * whenever UpdateTimeUnits is called from elsewhere. BaseTimeScaleType decides how the distance is
  * measured. Minutes, hours, days and weeks use elapsed time, while months and years use calendar
  * differences in year and month numbers.
@@ -20,6 +21,7 @@
         public SpecialLines()
         {
             DefaultStyleKey = typeof(SpecialLines);
+            Loaded += SpecialLines_Loaded;
             Unloaded += SpecialLines_Unloaded;
         }
 
@@ -52,12 +54,35 @@
             }
             UpdateTimeUnits();
         }
+        // True from an unload until the next load, so that only a repeated load has to catch up.
+        private bool detachedByUnload;
+
+        /// <summary>
+        /// Follows the current collection again after an unload and rebuilds the lines, because
+        /// changes made in the meantime did not reach this control.
+        /// </summary>
+        void SpecialLines_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!detachedByUnload)
+                return;
+
+            detachedByUnload = false;
+            if (SpecialLineInfos != null)
+            {
+                // A collection assigned while the control was unloaded is subscribed already.
+                // Removing the handler first keeps it from being attached twice.
+                SpecialLineInfos.CollectionChanged -= new NotifyCollectionChangedEventHandler(spLines_CollectionChanged);
+                SpecialLineInfos.CollectionChanged += new NotifyCollectionChangedEventHandler(spLines_CollectionChanged);
+                UpdateTimeUnits();
+            }
+        }
         /// <summary>
         /// Detaches from the collection assigned at unload time, so its changes no longer drive
-        /// rebuilds of this control.
+        /// rebuilds of this control until it is loaded again.
         /// </summary>
         void SpecialLines_Unloaded(object sender, RoutedEventArgs e)
         {
+            detachedByUnload = true;
             if (SpecialLineInfos != null)
             {
                 SpecialLineInfos.CollectionChanged -= new NotifyCollectionChangedEventHandler(spLines_CollectionChanged);
